The costume detail dialog offers its equip and transform buttons even when the costume already holds that place, so the player can press one and nothing changes. Offer each button only when pressing it would change something. If the place holds this costume at an older level than the card has now, keep the button, so the level can still be brought up to date.

Once SetCosplayID gets as far as the buttons, it activates BG/ButtonSet unconditionally. It then activates BG/ButtonMutate when the tab is Alone and isMutate() is true. Neither step asks whether the costume on show is already the equipped one or already the transform one. A player who opens the detail of the costume they are wearing is therefore invited to put it on again, and nothing in the dialog says that it is already on.

The user data holds the answer under EquipCardID and MutateCardID, so the dialog can compare those with cosplayId when it opens. I prefer this to letting the click handlers ignore a redundant press, because a button that does nothing is still misleading. I also prefer it to having callers decide: Cosplay and PreBtlCosplay both open this dialog with isReward false, and each would have to repeat the same check. One private helper taking the id key and the level key serves both buttons, and SetCosplayID keeps its signature.

The id alone is not quite enough. Each place has a level key beside its id key, and equipping probably stores the card's level along with its id. If a card has gained a level since it was equipped, pressing the button again may be what refreshes the stored value. So the helper counts a place as filled only when both the id and the card's present level match. It compares the id first and looks up the card only after a match, which means an ordinary unequipped costume costs one comparison per place. Whether levelling up already refreshes the stored level elsewhere still has to be checked; if it does, the level test is merely harmless.

Take costume 12 at level 5, opened on the Alone tab with transforming available, while 12 is equipped at level 5 and 30 is the transform costume. Today both buttons appear. With the check, ButtonSet stays as it was and only ButtonMutate is activated, since 12 is not 30. If the stored equip level is 4 instead, the levels differ and both buttons appear as they do now. Opened on the Battle tab with 12 equipped at level 5, the dialog activates neither button, which is right because there is nothing to set from there.

The two checks are independent, so a costume holding one place can still be moved to the other. The class summary promises both buttons for an owned costume from a list, so it has to mention the exception. Tests should pin down the equipped costume, the transform costume, a costume in neither place and the stale level, each on the Alone tab, plus the equipped costume on the Battle tab. The check relies on the buttons starting inactive, which the existing SetActive(true) calls suggest but which is worth confirming in the prefab.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Detail dialog for one costume: its tile, its effect tabs and, for an owned costume opened from a
-/// list, buttons that equip it or make it the transform costume. A reward preview shows no level and
-/// no buttons. The caller sets clickCloseCosplayDetail and then calls SetCosplayID.
+/// list, buttons that equip it or make it the transform costume. A place the costume already fills at
+/// its present level gets no button. A reward preview shows no level and no buttons. The caller sets
+/// clickCloseCosplayDetail and then calls SetCosplayID.
 /// </summary>
 public class CosplayDetail : DialogBase
 {
@@ -64,17 +65,37 @@
 		{
 			return;
 		}
-		GameObject buttonSet = transform.FindChild("BG/ButtonSet").gameObject;
-		UIEventListener.Get(buttonSet).onClick = OnClickSet;
-		buttonSet.SetActive(true);
 
-		// へんしんコスプレはひとりでランの画面で、へんしんが使えるときだけ
-		if (tab == CosplayBoxEffect.Tab.Alone && GameData.userData.isMutate())
+		// もう装備しているコスプレには装備ボタンを出さない
+		if (!IsPlaced(Api.Key.EquipCardID, Api.Key.EquipCardLevel))
+		{
+			GameObject buttonSet = transform.FindChild("BG/ButtonSet").gameObject;
+			UIEventListener.Get(buttonSet).onClick = OnClickSet;
+			buttonSet.SetActive(true);
+		}
+
+		// へんしんコスプレはひとりでランの画面で、へんしんが使えるときだけ (もう設定していれば出さない)
+		if (tab == CosplayBoxEffect.Tab.Alone && GameData.userData.isMutate()
+			&& !IsPlaced(Api.Key.MutateCardID, Api.Key.MutateCardLevel))
 		{
 			GameObject buttonMutate = transform.FindChild("BG/ButtonMutate").gameObject;
 			UIEventListener.Get(buttonMutate).onClick = OnClickMutate;
 			buttonMutate.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True when this costume already fills the place idKey names, at the level its card has now.
+	/// Setting it there once more would change nothing.
+	/// </summary>
+	private bool IsPlaced(string idKey, string levelKey)
+	{
+		if (cosplayId != GameData.userData.GetInt(idKey))
+		{
+			return false;
+		}
+		Dictionary<string, object> card = GameData.userData.GetList(Api.Key.Card).Find(d => d["id"].ToInt() == cosplayId);
+		return card["lv"].ToInt() == GameData.userData.GetInt(levelKey);
 	}
 
 	/// <summary>
